After the MSISDN lookup redirect, users always land on the site root, whatever page they were on when authorization started. Someone who follows a link to a particular page loses it and has to find it again. We want them brought back to that page, query string included. Where there is no page to go back to, such as a form post, a script call, an address that isn't a plain path on this site, or a lost session, they should still reach the root. A page that asks for authorization again straight after the return must not trap the user in a loop. The lookup request itself must stay as it is.

The return step, ProcessAuthorizationCompletedRequest, sets redirectUrl to the literal "/", logs it and returns it. It takes a context parameter and uses nothing from it when choosing the destination. Its summary says as much: the user is always sent to the site root. So the loss of the user's place comes from a fixed choice here, not from anything in the lookup reply.

The cause sits one step earlier. When GetAuthorizationData builds the redirect, the request for the page the user wanted is still at hand through HttpContext.Current, but only the session id is taken from it. By the time the user comes back, the current request is the return from the lookup, and the earlier address is gone. The fix therefore has two halves: keep the address on the way out, and use it on the way back.

I have to choose where to keep it. One option is to add it to the parameters sent to the lookup and hope to get it back. I reject that because the parameter names and contents are an agreement with the other side, and nothing here promises that an extra value is accepted or echoed. The session is the natural place: the method already needs it for SESS, so no new requirement is placed on callers of GetAuthorizationData. The entries are plain strings, which any session store can hold, and their keys are built from the class's full name so that they do not collide with other session entries.

I store the page just before the AuthorizationData is returned, after the request URL has been built. If encryption or anything else above that point throws, the session is left as it was. The request parameters keep their names, values and order. The session id comes through a local variable holding the same HttpContext.Current, so SESS carries the same thing it does today.

Not every request is a place worth returning to. The redirect that brings the user back is a GET, so a page reached by POST cannot be replayed, and its address may not even answer a GET. A script call marked with X-Requested-With set to XMLHttpRequest probably returns a fragment or data, and landing a person on that is worse than the root. For both I keep nothing, and I also drop any page kept earlier, because a stale address from a previous round would be a surprising destination.

The address itself comes from RawUrl, which includes the query string. I accept it only when it begins with a single slash, so that the result is always a path on this site, just as "/" is now. A value beginning with two slashes, or with a slash and a backslash, can be read by a browser as something other than a local path, and a request line may also carry an absolute address. All of these fall back to the root.

The less obvious risk is a loop. Suppose the lookup does not identify the user and the page immediately asks for authorization again. With a plain remember-and-return, the user would go from page to lookup and back without end. To prevent that, the return step records the page it has just handed out, and the outgoing step refuses to keep that same page a second time. The next return then finds nothing kept, clears the record and goes to the root. If the root itself demands authorization, the behaviour is what it is today.

I considered counting attempts instead, but a count needs a limit and a rule for resetting it, while comparing against the last page needs neither. I also make sure the outgoing step only reads that record and never clears it. GetAuthorizationData might be called twice while one page is being served, and if the first call cleared the record, the second would store the page again and defeat the check. As written, repeated calls for the same request leave the session in the same state.

The price is small. If a user is returned to a page successfully and much later, in the same session, has to authorize again from exactly that page, that one round ends at the root. The record is then cleared and the following round returns to the page again. I accept this, because the worst case is what every user gets now.

Take a user who opens /games/17?tab=top. Today the return value is "/". With the new code the outgoing step keeps "/games/17?tab=top" and the return step hands back that string. If the page starts authorization again, nothing is kept, and the second return gives "/". For a POST to /games/17/vote the result is "/" both before and after, and the same holds for a GET whose raw address is //games.

The return step must also cope with less than the outgoing one. The handler that receives the return may run without session state, in which case context.Session is null, and the context argument has played no part in choosing the destination until now. Either way the answer is the root rather than an exception. It still has to be checked that whoever consumes the returned string redirects to it as it is. If it appends its own query string, an address that already contains a question mark would come out wrong. The comment at the top and the summary on the method both state the old rule, so they have to change with it.

Tests should pin down the round trip with a query string, the fallback for a POST, a script call, a double-slash address and a missing session, and the sequence of three returns from the same page: the page, then the root, then the page again. One more should call GetAuthorizationData twice within a single request after a return and confirm that the next destination is still the root. It is also worth asserting that a POST following an unfinished round discards the page kept earlier.

@@ -1,9 +1,10 @@
 /*
  * Supplies the authorization steps for this workflow. Users are authenticated by a GET redirect to
  * the configured MSISDN lookup URL, whose payload is encrypted and signed with the two key
- * settings read from app settings. No carrier detection is needed. The return from the redirect is
- * handled by sending the user to the site root. MsisdnManager.GetMsisdn later decrypts the reply
- * with the same two settings.
+ * settings read from app settings. No carrier detection is needed. The page the user was on is kept
+ * in the session, and the return from the redirect is handled by sending the user back to it, or to
+ * the site root when there is no such page. MsisdnManager.GetMsisdn later decrypts the reply with
+ * the same two settings.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,12 @@
     internal class AuthorizationManager : AuthorizationManagerBase, IAuthorizationManager
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AuthorizationManager));
+
+        private const string DefaultReturnPage = "/";
+
+        // Session keys: the page to go back to, and the page that the last return led to.
+        private static readonly string ReturnPageKey = typeof(AuthorizationManager).FullName + ".ReturnPage";
+        private static readonly string LastReturnPageKey = typeof(AuthorizationManager).FullName + ".LastReturnPage";
 
         public AuthorizationManager(IWorkflowSetting portal, bool isRedirectToErrorPage)
             : base(portal, isRedirectToErrorPage)
@@ -45,13 +52,14 @@
 
             // These inner parameters travel only inside DATA. SESS reads
             // HttpContext.Current.Session, so this must run inside a web request that has session
-            // state.
+            // state. The same session keeps the page that the user comes back to.
+            var context = System.Web.HttpContext.Current;
             var valuesMap = new NameValueCollection()
                 {
                     {"SUB", subservice},
                     {"REQ", req},
                     {"SOURCE", "WAP"},
-                    {"SESS", System.Web.HttpContext.Current.Session.SessionID}
+                    {"SESS", context.Session.SessionID}
                 };
             string postData = valuesMap.ToQueryString();
             var encrypted = SimpleRSA.FendalioEncrypt(
@@ -73,6 +81,8 @@
             string requestUrl = responseUrl + nameValueCollection.ToQueryString();
             Log.DebugFormat("requestUrl to get Msisdn: {0}", requestUrl);
 
+            RememberReturnPage(context);
+
             return new AuthorizationData()
             {
                 Url = requestUrl,
@@ -81,11 +91,12 @@
         }
 
         /// <summary>
-        /// This only logs; the user is always sent to the site root.
+        /// Sends the user back to the page where the authorization started, or to the site root
+        /// when no such page is kept.
         /// </summary>
         public string ProcessAuthorizationCompletedRequest(System.Web.HttpContext context)
         {
-            string redirectUrl = "/";
+            string redirectUrl = TakeReturnPage(context);
             Log.DebugFormat("ProcessAuthorizationCompletedRequest redirectUrl [{0}] {1}", redirectUrl, RequestHelper.GetUAandIP());
             return redirectUrl;
         }
@@ -113,6 +124,62 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the current page for the return from the redirect. When the current request is not
+        /// a page to go back to, a page kept earlier is dropped as well.
+        /// </summary>
+        private static void RememberReturnPage(System.Web.HttpContext context)
+        {
+            string page = GetReturnPage(context.Request);
+
+            // If the last return led to this very page and it asks for authorization again, going
+            // back once more could repeat forever. That round ends at the site root instead.
+            if (page == null || page == context.Session[LastReturnPageKey] as string)
+            {
+                context.Session.Remove(ReturnPageKey);
+                return;
+            }
+
+            context.Session[ReturnPageKey] = page;
+        }
+
+        /// <summary>
+        /// Hands out the kept page once and records it as the last one returned to.
+        /// </summary>
+        private static string TakeReturnPage(System.Web.HttpContext context)
+        {
+            if (context == null || context.Session == null)
+            {
+                return DefaultReturnPage;
+            }
+
+            string page = context.Session[ReturnPageKey] as string;
+            context.Session.Remove(ReturnPageKey);
+            if (page == null)
+            {
+                context.Session.Remove(LastReturnPageKey);
+                return DefaultReturnPage;
+            }
+
+            context.Session[LastReturnPageKey] = page;
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the path and query of a page view on this site, or null for form posts, script
+        /// calls and addresses that are not a plain local path.
+        /// </summary>
+        private static string GetReturnPage(System.Web.HttpRequest request)
+        {
+            bool isPageView = request.HttpMethod == "GET"
+                && request.Headers["X-Requested-With"] != "XMLHttpRequest";
+            string page = request.RawUrl;
+            bool isLocalPath = page.StartsWith("/", StringComparison.Ordinal)
+                && !page.StartsWith("//", StringComparison.Ordinal)
+                && !page.StartsWith("/\\", StringComparison.Ordinal);
+            return isPageView && isLocalPath ? page : null;
+        }
     }
 #pragma warning restore CS0618 // Shut up deprecation warnings.
 }
